Level13 only gives the right data the first time each getter is called. Asking again, for example when the level is restarted, yields six targets with three of them converted twice, eight or more crosses, and extra rotations. Every call should return the same level layout.

The getters for this level build their lists as they are called, but they never start from a clean list. CreateTargetList adds three raw screen points to whatever TargetPostions currently holds, then passes the whole list through SetUpListForScreen. On the first call that gives three targets in simulation units. On a second call the list already holds those three converted points, three new screen points are appended, and all six are converted. The result is six targets, and the first three have been scaled down a second time. GetMovingObsticles has the same problem: every call appends four more crosses, so the second call returns eight and the third twelve. GetCustomObjectRotations appends one more zero each time, so a second call returns two zeros. Nothing in the class stops a getter from being called more than once, and a level restart is a likely way to do it.

I want each call to rebuild its list from nothing. The obvious option is Clear() on the field, but that is unsafe here. The list a getter returns is the field object itself, and a caller may still hold it from an earlier call. Clearing would empty that list under the caller. Giving the field a new list at the start of each build avoids this. Earlier results stay as they were, and the new result holds only the level's own data. TargetPostions is already replaced by SetUpListForScreen's return value, so a new list fits the way the field is handled now.

Three places need this: CreateTargetList, GetCustomObjectRotations and GetMovingObsticles. The comments that describe appending on every call become false and must be reworded. CreateObsticalList converts an empty list, so repeated calls already give an empty list and it can stay as it is. A single call still returns the same three targets, one zero rotation and four crosses in the same order, so the one existing construction of Level13 sees no difference.

A test should call each getter twice and check the second result. It should show three targets equal to the first call's values, four crosses and one rotation. It should also check that the list returned by the first call still holds its original contents after the second call.

@@ -34,12 +34,13 @@
         
 
         /// <summary>
-        /// Each call adds the three screen points to whatever list the previous call left and then
-        /// converts the whole list, so a single call yields exactly three targets in simulation
-        /// units.
+        /// Each call starts from a fresh list, adds the three screen points and converts them, so
+        /// every call yields exactly three targets in simulation units and no point is converted
+        /// twice. A list returned by an earlier call is left untouched.
         /// </summary>
         private void CreateTargetList()
         {
+            TargetPostions = new List<Vector2>();
             TargetPostions.Add(new Vector2(150, 300));
             TargetPostions.Add(new Vector2(600, 250));
             TargetPostions.Add(new Vector2(1150, 550));
@@ -102,8 +103,9 @@
 
         public override List<float> GetCustomObjectRotations()
         {
-            // Adds one zero rotation per call, although no custom object positions are set in this
-            // level.
+            // Returns a fresh list holding a single zero rotation on every call, although no custom
+            // object positions are set in this level.
+            CustomObjectRotations = new List<float>();
             CustomObjectRotations.Add(0.0f);
             return CustomObjectRotations;
         }
@@ -114,7 +116,9 @@
             // minus end is (-600, 0), which is labelled Negative and makes the body step toward
             // larger x. Each cross heads from its start toward its end first: the bottom one moves
             // right, the right one up, the top one left and the left one down, so all four
-            // circulate the same way around the border. Every call appends four more crosses.
+            // circulate the same way around the border. Every call starts a new list, so it always
+            // holds exactly these four crosses and earlier results are left untouched.
+            MovingObsticles = new List<MovingObsticle>();
             MovingObsticles.Add(new MovingObsticle(new Vector2(340, 710), new Vector2(940, 710), 0.05f, "CustomObjects/Cross", -0.02f, true, ObstacleType.Normal));
             MovingObsticles.Add(new MovingObsticle(new Vector2(940, 10), new Vector2(340, 10), 0.05f, "CustomObjects/Cross", -0.02f, true, ObstacleType.Normal));
             MovingObsticles.Add(new MovingObsticle(new Vector2(340, 60), new Vector2(340, 660), 0.05f, "CustomObjects/Cross", -0.02f, true, ObstacleType.Normal));
